Adventure script commands, item categories, mission categories and schedule types are plain integers, and nothing next to those constants can tell whether a number really belongs to its group. A mistyped command in a script row, or a day count used as a schedule type, is just another int and slips by with no explanation. I want each of these four groups to be able to refuse a number it does not define, with an error naming the group, the bad value and the accepted values. Existing constants, their values and the code reading them must stay as they are.

The constants here are bare ints, and the header comment says as much: nothing runs, each value is compiled into whatever reads it. That is fine while a value comes from a constant, because the compiler guards the name. It stops being fine when the number comes from a script row or a data table. Then the reader has an int and no way to ask whether the group knows it, so a bad number most likely falls through a switch or misses a comparison without a word.

The story server shows the pattern. It walks script rows and compares each row's cmd with COMMAND_FINISH to decide when to stop. A row holding 25 is not equal to 24, so that test simply treats it as one more command and the walk goes on. Whatever goes wrong later will probably show up far from the row that caused it.

The schedule group has a sharper trap. MUSUME_LAST_DAY is 16 and sits directly under type_branch_route, which is 14, although it is a day count and not a type. Passing it where a type is expected compiles happily, since both are const int. Item categories have the opposite shape: a consecutive run, then a jump to karma and favorability at 50 and 51. A number such as 13 looks plausible there and means nothing.

What I want is one check per group that hands back the number when it is good and throws when it is not. Returning the value lets a caller wrap the expression it already has, for instance the subject of a switch, without a separate statement. ArgumentOutOfRangeException suits this: it carries the parameter name and the actual value beside my text, so the offending number is always in the report and I only need to write the group and what was expected.

A boolean test would be lighter, but it leaves every caller to invent its own message, and the message is most of the point. Turning the groups into enums is tempting too, yet other code casts data to int and compares it with these constants, and builds its own enum members from constants like these, so changing their type would ripple widely. I also considered one shared range helper. Item categories do not form a single range, so it would need an exception on its first day, and four short methods beside their own constants are easier to keep honest.

The bounds come from the constants, not from repeated literals. For missions I use category_count, which is already documented as one more than the last category, so the test is category >= category_count and the text prints category_count - 1. Raising the count for a new category, as its comment already demands, moves the check along with it. Commands and schedule types have no such count, so their upper bounds are COMMAND_FINISH and type_branch_route, and the comments on those checks say that a later code has to move the bound.

Some values make it concrete. Today 25 as a command is only an int that differs from COMMAND_FINISH. With the check, CheckCommand(25) throws with "Unknown adventure command. Expected 1 to 24." plus the parameter name and the value 25, while CheckCommand(24) returns 24. Likewise CheckType(MUSUME_LAST_DAY) throws and reports 16 against an expected 1 to 14, where at present nothing beside those constants objects to the mix-up. For items, 13 is refused while 50 and 51 come back unchanged.

Nothing that works now should notice. Every constant keeps its name, type and value, so comparisons and enum initialisers built on them still compile to the same numbers, and no check runs until somebody calls it. The flip side is that the silent cases stay silent until the readers of scripts and tables adopt the checks. That belongs in those readers, where it still has to be decided whether a bad row should stop the whole flow or be reported and skipped.

Two smaller things have to follow. The exception type needs the System namespace imported alongside the existing using. The header's claim that nothing here runs would become false, so it has to say that the Check methods are the exception and what they do. I am leaving the neighbouring groups alone, such as the mission reward types: I would sooner cover the four where a gap, a stray constant or script data makes a wrong number likely than put a method on every class.

A test should pin the edges of each group: 0 and 25 refused and 1 and 24 accepted for commands, -1 and 29 refused and 28 accepted for mission categories, 0, 15 and 16 refused for schedule types. Items need both sides of the gap, so 12, 50 and 51 pass while 13, 49 and 52 throw. It should also assert ActualValue and ParamName on the exception, because a report that loses the bad number would defeat the purpose.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's shared codes as public const fields, grouped into one class per domain such as
- * abilities, items, missions, tutorials and server result codes. Nothing here runs: each value is
+ * abilities, items, missions, tutorials and server result codes. The only code that runs here is the
+ * Check methods, which throw when a number is not one of their group's codes. Each value is
  * compiled into the code that reads it, so changing a value means rebuilding everything that
  * references it. Many groups encode structure in the numbers, with a tens digit picking a family
  * and a units digit picking a slot. Several codes in different classes share a value or a name, so
  * a comparison must use the constant from the right class.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace CONSTPARAM
@@ -276,6 +278,20 @@
         public const int COMMAND_DIALOG_TALK_RESULT = 22;
         public const int COMMAND_BG = 23;
         public const int COMMAND_FINISH = 24;
+
+        /// <summary>
+        /// Returns the command unchanged, or throws if it is not a code from 1 to 24. A command
+        /// added after COMMAND_FINISH has to move the upper bound.
+        /// </summary>
+        public static int CheckCommand(int command)
+        {
+            if (command < COMMAND_L || command > COMMAND_FINISH)
+            {
+                throw new ArgumentOutOfRangeException("command", command,
+                    "Unknown adventure command. Expected " + COMMAND_L + " to " + COMMAND_FINISH + ".");
+            }
+            return command;
+        }
     }
 
     /// <summary>
@@ -505,6 +521,21 @@
         public const int category_favorability = 51;	// const_arrayのindex代用
 
         /// <summary>
+        /// Returns the category unchanged, or throws if it is not 0 to 12, 50 or 51.
+        /// </summary>
+        public static int CheckCategory(int category)
+        {
+            if ((category < category_other || category > category_help_ticket)
+                && category != category_karma && category != category_favorability)
+            {
+                throw new ArgumentOutOfRangeException("category", category,
+                    "Unknown item category. Expected " + category_other + " to " + category_help_ticket
+                    + ", " + category_karma + " or " + category_favorability + ".");
+            }
+            return category;
+        }
+
+        /// <summary>
         /// Both fields are 1.
         /// </summary>
         public const int reset_type = 1; // リセットのスケジュールタイプ
@@ -660,6 +691,20 @@
         /// or loop bound for categories 0 to 28. A new category has to raise it.
         /// </summary>
         public const int category_count = 29;
+
+        /// <summary>
+        /// Returns the category unchanged, or throws if it is not below category_count.
+        /// Negative numbers are refused too.
+        /// </summary>
+        public static int CheckCategory(int category)
+        {
+            if (category < category_lesson || category >= category_count)
+            {
+                throw new ArgumentOutOfRangeException("category", category,
+                    "Unknown mission category. Expected " + category_lesson + " to " + (category_count - 1) + ".");
+            }
+            return category;
+        }
 
         // reward_type
         public const int reward_type_item = 1;
@@ -791,6 +836,20 @@
         public const int type_add_lesson = 13;
         public const int type_branch_route = 14;
         public const int MUSUME_LAST_DAY = 16;
+
+        /// <summary>
+        /// Returns the type unchanged, or throws if it is not a code from 1 to 14, so
+        /// MUSUME_LAST_DAY is refused. A type added after type_branch_route has to move the bound.
+        /// </summary>
+        public static int CheckType(int type)
+        {
+            if (type < type_turnstart || type > type_branch_route)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Unknown schedule type. Expected " + type_turnstart + " to " + type_branch_route + ".");
+            }
+            return type;
+        }
     }
     /// <summary>
     /// Serial types 1 to 3.
